The preview button unlocks at a fixed four filled dance slots. A level offering fewer than four dance items can be completed but never previewed. Designers also cannot tune this threshold per scene. The threshold should be adjustable, and preview should always be reachable once the design is full.

CheckDesignDanceOverEvent counts the non-negative entries of designDanceDataArray and sets two flags. designDanceIsFull is true when the count reaches listAvailableDanceItem.Count. designDanceCanPreview is true when the count is at least the literal 4. Because the preview rule ignores how many items the level actually offers, a layout with three available items breaks. After three drops the design is full and the complete button lights up, but the preview button stays disabled for good. The literal also means the threshold can only change in code, not per scene in the inspector.

I want a serialized int field, defaulting to 4, next to the method. The check then compares against the smaller of that field and listAvailableDanceItem.Count. I am not special-casing "full implies preview" as a separate condition. Clamping the threshold expresses the same rule in one comparison and also covers a designer setting the field above the item count. The default keeps today's behaviour for every level with four or more items.

Examples. With 6 available and 4 filled, preview is on and full is off, both now and after the change. With 3 available and 3 filled, today full is true and preview is false. With the change, the threshold becomes min(4, 3) = 3, so preview turns on too. Preview and full flip together in that check, so the preview button is enabled with tipSelf equal to !designDanceIsFull, which is false. The hand hint therefore stays on the complete button, as the existing comment intends.

If a designer sets the field to 0, preview is available from the start. I accept that as an explicit choice rather than guarding it. The method's doc comment names "4 slots" and must now describe the field and the clamp. A test should pin down three cases. With 3 items, preview enables at 3. With 6 items, preview still enables at exactly 4. A raised field such as 5 with 6 items keeps preview off at 4.

@@ -231,9 +231,16 @@
         }
 
         /// <summary>
+        /// Filled slots needed before the preview button unlocks. CheckDesignDanceOverEvent lowers
+        /// it to listAvailableDanceItem.Count, so a full design can always be previewed.
+        /// </summary>
+        public int                          minPreviewDanceCount = 4;
+        
+        /// <summary>
         /// Counts the filled slots (entries of designDanceDataArray that are not negative) and
         /// derives two flags: full when the count reaches listAvailableDanceItem.Count, and
-        /// previewable from 4 slots. E.g. 4 of 6 filled enables preview only, while 6 of 6 also
+        /// previewable from minPreviewDanceCount slots (4 by default), or from all slots when fewer
+        /// items are available. E.g. 4 of 6 filled enables preview only, while 6 of 6 also
         /// sets full. Buttons are re-animated only when a flag flips, so repeated checks do not
         /// restart tweens or hints. The preview button shows its own hint only while the design is
         /// not full, which leaves the hint to the complete button.
@@ -255,7 +262,9 @@
 
             gameData.designDanceIsFull = pDanceCount >= gameData.listAvailableDanceItem.Count;
 
-            gameData.designDanceCanPreview = (pDanceCount >= 4);
+            // Never ask for more slots than the level offers, or preview could stay locked forever.
+            int pPreviewCount = Mathf.Min(minPreviewDanceCount, gameData.listAvailableDanceItem.Count);
+            gameData.designDanceCanPreview = (pDanceCount >= pPreviewCount);
             
  			//if full changed
  			if(pIsFull != gameData.designDanceIsFull)
